The defect details window does not handle its Loaded event reliably. WPF can raise Loaded more than once for the same window, for example after a system theme change, and each time another details control is put on top of the previous one. When the control cannot be created, the user gets an empty window with no explanation, because the failure is only traced.

The window should hold one details control however often it is loaded. If creation fails, it should still be traced, and the window should say that the details of that defect could not be loaded. A later load should try again and replace that message.

VEDefectDetailsWindow_Loaded builds a UCDefectDetails for DefectId and adds it to defectDetailsView.Children. It does this unconditionally, so it is only correct if Loaded fires once in the life of the window. WPF does not promise that: the framework raises Loaded again for elements that are already on screen, and a change of the system theme is the documented case. The constructor subscribes the handler and nothing near that subscription ever removes it.

The second weakness is in the catch block of the same handler. It calls VETraceHelper.WriteException and returns, and the summary above the handler states outright that the window is left empty. Someone who opens a defect and hits an exception sees a blank window, which cannot be told apart from a slow one or from a defect without data. Both problems concern what defectDetailsView holds after Loaded, so I want to settle them together: one details control, or a message saying that there is none.

Take a window for defect 42 on which Loaded fires twice. At present the first pass adds one UCDefectDetails and the second pass adds another, so the panel holds two controls for the same defect. The comment calls the panel a grid, so they probably overlap in the same cell, and whatever the user has done in the first control is covered by a fresh one. With the new handler, the first pass adds the control and detaches the handler from Loaded, so the second event finds nothing to run and the count stays at one.

Now suppose the UCDefectDetails constructor throws for defect 42 on the first Loaded. At present the exception is traced and no control is added. After the change it is still traced, and the panel also receives a TextBlock reading "The details of defect 42 could not be loaded." If Loaded fires again and the constructor succeeds this time, the TextBlock is removed and the details control takes its place. If it throws again, the exception is traced once more and the existing message stays, without a second copy.

I considered detaching at the very top of the handler, which is the shortest way to make it run once. That would also give up after a failure, whereas today a repeated Loaded can still fill the window. Detaching only after Children.Add has returned keeps that second chance. A boolean flag would work too, but the subscription itself already records whether there is work left to do. Removing a handler while its own event is being raised is safe in WPF. I also prefer a message inside the window to a message box, because a modal dialog raised from Loaded would interrupt the user and then still leave a blank window behind it.

The order inside the try block matters. The control is constructed first, so a throwing constructor leaves any earlier message untouched. Then the message is removed and its field is set back to null, and only after that is the control added. If Children.Add itself throws, the catch block finds the field null and puts a new message in place, so the window does not end up blank on that path either.

Callers should not need any change. The window is created from the recent activity control, the defects list and the linked defects control, each passing a defect id, and the last of these also subscribes to DefectDetailsClosed. The constructor signature stays as it is, and I have no reason to touch that event. Exceptions from the details control are still caught in the handler, so opening the window does not begin to throw them. The only new dependency is System.Windows.Controls, for TextBlock.

A test needs an STA thread and an application whose main window is a MainWindow, because the Controller field casts it during construction. It should raise LoadedEvent twice and check that defectDetailsView holds exactly one UCDefectDetails. A second case should make creation fail twice and expect a single message containing the defect id, then let it succeed and expect the message to be gone and one details control to be present. Forcing that failure probably depends on how UCDefectDetails gets its data, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using Talmerex.VisualExpert.Engine.Tools;
 using Talmerex.VisualExpert.UI.UserControls;
 using WPFConsole;
@@ -27,13 +28,20 @@
         /// </summary>
         MainWindow Controller = (MainWindow)Application.Current.MainWindow;
 
+        /// <summary>
+        /// Message shown in place of the details control after a failed creation; null while no
+        /// failure is displayed.
+        /// </summary>
+        private TextBlock loadFailureMessage;
+
         public VEDefectDetailsWindow(int defectId)
         {
             this.InitializeComponent();
 
             this.DefectId = defectId;
 
-            // Subscribe to Loaded event to create the details control after UI is initialized
+            // Subscribe to Loaded event to create the details control after UI is initialized;
+            // the handler unsubscribes itself once the control is in place
             this.Loaded += this.VEDefectDetailsWindow_Loaded;
 
             // Subscribe to Closed event to notify parent to cleanup reference
@@ -41,8 +49,9 @@
         }
 
         /// <summary>
-        /// The details control is created only after load, when defectDetailsView exists; a failure
-        /// leaves the window empty and is only traced.
+        /// The details control is created only after load, when defectDetailsView exists. WPF can
+        /// raise Loaded more than once, so the handler detaches after the first success; a failure
+        /// is traced and shown in the window, and the next Loaded tries again.
         /// </summary>
         private void VEDefectDetailsWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -50,12 +59,42 @@
             {
                 // Now the window is fully loaded and the grid exists
                 var defectDetails = new UserControls.UCDefectDetails(this.DefectId);
+
+                // Remove the message left by an earlier failed attempt
+                if (this.loadFailureMessage != null)
+                {
+                    this.defectDetailsView.Children.Remove(this.loadFailureMessage);
+                    this.loadFailureMessage = null;
+                }
+
                 this.defectDetailsView.Children.Add(defectDetails);
+
+                // A later Loaded must not add a second details control
+                this.Loaded -= this.VEDefectDetailsWindow_Loaded;
             }
             catch (Exception ex)
             {
                 VETraceHelper.WriteException(ex);
+                this.ShowLoadFailure();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the details are missing; repeated failures keep a single message.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            if (this.loadFailureMessage != null)
+            {
+                return;
+            }
+
+            this.loadFailureMessage = new TextBlock
+            {
+                Text = $"The details of defect {this.DefectId} could not be loaded.",
+                TextWrapping = TextWrapping.Wrap
+            };
+            this.defectDetailsView.Children.Add(this.loadFailureMessage);
         }
 
         /// <summary>
